The take-your-data page warns about linked folders and files that the ZIP leaves out, but only when the page is opened. If the data folder could not be listed at that moment, or a link turned up after the page loaded, the download still goes out with no word about what it lacks, and the person takes it for a complete backup. A download should not leave out a linked location the person has not been told about. Hold it back once, say which locations are missing, and let the next attempt through. Downloads with nothing new to report should work as they do today.

The page exists to give someone a copy they can rely on, and the doc comment on LinksLeftOutSentence states the danger plainly: a quiet omission would read as a complete backup. The warning is only as good as the moment it is computed, though. OnGet fills LinksLeftOut, and OnPostDownload goes straight from BuildPackageForDownload to composing the filename without asking about links at all.

Two situations slip through. In the first, LinksTheExportLeavesOut throws an IOException or UnauthorizedAccessException during the GET, the catch writes a warning to the log, and the page shows no list. To the person that looks exactly like a folder with no links. In the second, the listing succeeds, but a junction or symbolic link is created between opening the page and clicking the button.

Take a concrete case. The page opens on a folder with no links, so LinksLeftOut is empty. A junction called Receipts then appears, and the person clicks download. Under the present lines the package is built and sent, and nothing mentions Receipts. With the new lines the handler finds one location not yet named, sets an ErrorMessage that begins "Nothing was downloaded yet, because 1 linked folder(s) or file(s)" and names Receipts, then redirects to the page. The next click finds nothing new and sends the ZIP.

The POST therefore has to know what the person has already been told. The simplest rule, refusing whenever any link exists, is wrong: someone who has read the warning and accepts it could never download. Comparing only counts is weak as well, since one link replaced by another leaves the count the same. I want to compare the locations themselves.

A hidden form field could carry that knowledge, but it needs markup support. This model already passes ErrorMessage between requests through TempData, so a second TempData property, LinksToldAbout, fits what is here. Null means no page view is on record, and an empty string means a view was opened and named nothing. A failed first listing also gives the empty string, which is accurate, because nothing was named then either.

I don't want to put full paths into that value, because TempData probably travels in a cookie and a handful of long paths adds up. Each link is reduced to the first four bytes of its SHA-256 hash, eight hex characters, joined by commas. Three links take 26 characters however deep their paths are. A collision would only mean one missed notice, with odds of about one in four billion for a given pair, which is acceptable for a notice of this kind.

One hash over the whole list would be smaller still, but it would also change when a link goes away. The existing sentence advises people to move linked files into the data folder before downloading. Someone who does that for one of two links and then clicks download would be stopped for following the advice. With a mark per link, only locations missing from the record count, so a shrinking list never holds anything back.

TempData has a trap here. Reading a value marks it for removal, and a [TempData] property is written back only when its value differs from the one that was loaded. Two page views in a row with the same links would therefore lose the record on the second. Calling Keep for that key avoids this, and it also lets a second download from the same open page be checked. The call is null-conditional, since a model constructed outside a request probably has no TempData.

I place the check after the package is built, not before. Refusals thrown by BuildPackageForDownload then still come first, with their own messages, and a link that appears while the folder is being read is noticed if it is still there when the build ends. The cost is a ZIP thrown away on the rare held-back attempt, and the comment beside the build already accepts the whole archive in memory as fine for one household's folder. A link that appears after the check remains possible, but that window is very short.

If the listing fails during the POST, I log a warning and let the download go ahead. The comment in OnGet calls naming the links diagnostic rather than essential, and refusing a backup because a diagnostic failed would be a poor trade. It does leave one narrow case where nothing is said: the listing fails on both requests while the build itself succeeds. I accept that over blocking someone from their own data.

Holding back must not repeat forever. When the POST finds something new it records the full current list, because the message is itself a way of telling the person. The GET after the redirect normally records the fresh list again. If that GET cannot list the folder, it keeps the record it already has and only falls back to the empty string when there is none, so a flaky listing cannot trap someone in a loop of refusals.

A POST with no record at all keeps today's behaviour and goes straight to the download. That matters because a test builds the model from the service provider and calls OnPostDownload directly, with no GET before it. It also covers a browser that drops TempData. Stopping there would be guesswork, since the handler cannot tell whether the warning was seen.

The new message needs the same "first five, then a count" shortening as LinksLeftOutSentence, so I move that expression into a shared helper. The existing sentence keeps its wording. Seven links still give five names followed by ", and 2 more", and five links still give just the five names. The held-back message states the consequence and offers both ways forward: copy those locations separately first, or download again without them.

Tests should pin down a GET with no links followed by a new link and a POST, expecting a redirect whose ErrorMessage names it, and then a second POST that returns the file. Others should cover links already named at the GET, one of two links disappearing, and a POST with no GET before it, all of which should download. A request-level test that opens the page twice before adding a link is worth having too, because that is where forgetting Keep would show.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using ZenviVia.Core;
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -9,7 +11,8 @@
 /// <summary>
 /// Take your data — downloads everything stored in the data folder as one ZIP. A partner-scoped
 /// request is redirected to <c>/Index</c> before any handler runs, and while exploring the bundled
-/// example there is nothing of the person's own to copy.
+/// example there is nothing of the person's own to copy. A download that would leave out a linked
+/// location the person has not been told about is held back once, so the omission is never quiet.
 /// </summary>
 public class TakeYourDataModel : PageModel
 {
@@ -46,21 +49,86 @@
     [TempData] public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// The links the person has already been told about, as one short mark per link joined by
+    /// commas. Empty means a page view named none; null means no page view is on record.
+    /// </summary>
+    [TempData] public string? LinksToldAbout { get; set; }
+
+    /// <summary>
     /// Why such a notice has to exist: the ZIP holds only what is stored in the data folder,
     /// a folder or file arriving by junction or symbolic link stays behind, and a quiet omission
     /// would read as a complete backup. At most five locations are named.
     /// </summary>
     internal static string LinksLeftOutSentence(IReadOnlyList<string> links)
     {
-        // Only the first five locations are named, and the rest are counted; seven links print
-        // five names followed by ", and 2 more".
-        var sample = string.Join(", ", links.Take(5)) + (links.Count > 5 ? $", and {links.Count - 5} more" : "");
+        var sample = NameUpToFive(links);
         return $"This copy won't hold what {links.Count} linked folder(s) or file(s) in your data folder point to: {sample}. " +
                "A junction or symbolic link makes something stored elsewhere appear inside the data folder, " +
                "and the download copies only the files stored in the data folder itself. " +
                "Copy those locations separately, or move their files into the data folder before you download.";
     }
 
+    /// <summary>
+    /// Why a download was held back: these locations would be missing from the ZIP and no page
+    /// view had named them. Downloading again goes ahead without them.
+    /// </summary>
+    internal static string UntoldLinksSentence(IReadOnlyList<string> links)
+    {
+        return $"Nothing was downloaded yet, because {links.Count} linked folder(s) or file(s) in your data folder " +
+               $"had not been named on this page before: {NameUpToFive(links)}. " +
+               "The copy won't hold what they point to. " +
+               "Copy those locations separately first, or download again to get the copy without them.";
+    }
+
+    // Only the first five locations are named, and the rest are counted; seven links print
+    // five names followed by ", and 2 more".
+    private static string NameUpToFive(IReadOnlyList<string> links) =>
+        string.Join(", ", links.Take(5)) + (links.Count > 5 ? $", and {links.Count - 5} more" : "");
+
+    // Eight hex characters stand in for a path of any length, which keeps TempData small.
+    private static string LinkMark(string link) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(link)), 0, 4);
+
+    private void RememberLinksToldAbout(IReadOnlyList<string> links)
+    {
+        LinksToldAbout = string.Join(",", links.Select(LinkMark));
+    }
+
+    // Reading TempData marks it for removal, and an unchanged value is not written back, so the
+    // record has to be kept explicitly to outlive a reload or a second download.
+    private void KeepLinksToldAbout() => TempData?.Keep(nameof(LinksToldAbout));
+
+    /// <summary>
+    /// Links the ZIP leaves out that the person has not been told about. Finding any records the
+    /// whole current list, because the caller is about to name them.
+    /// </summary>
+    private IReadOnlyList<string> TakeLinksNotYetToldAbout()
+    {
+        // With no page view on record there is nothing to compare with, so nothing is held back.
+        if (LinksToldAbout is null)
+        {
+            return [];
+        }
+        KeepLinksToldAbout();
+        var told = LinksToldAbout.Split(',').ToHashSet();
+        try
+        {
+            IReadOnlyList<string> links = _export.LinksTheExportLeavesOut();
+            List<string> untold = links.Where(link => !told.Contains(LinkMark(link))).ToList();
+            if (untold.Count > 0)
+            {
+                RememberLinksToldAbout(links);
+            }
+            return untold;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed diagnostic is no reason to refuse someone their own data.
+            _log.LogWarning(ex, "Take-your-data could not re-check the links a download leaves out");
+            return [];
+        }
+    }
+
     public override void OnPageHandlerExecuting(PageHandlerExecutingContext context)
     {
         if (_data.IsRequestScopedToPartner)
@@ -80,15 +148,19 @@
         }
         // Naming the links is diagnostic, not essential: an enumeration failure on a
         // page someone only opened must not take the page down, so it degrades to showing no
-        // list rather than escalating.
+        // list rather than escalating. The download looks again and names what this view could not.
         try
         {
             LinksLeftOut = _export.LinksTheExportLeavesOut();
+            RememberLinksToldAbout(LinksLeftOut);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             _log.LogWarning(ex, "Take-your-data could not list the data folder to name the links a download leaves out");
-        }
+            // This view names nothing new, so an earlier record stands.
+            LinksToldAbout ??= "";
+        }
+        KeepLinksToldAbout();
     }
 
     public IActionResult OnPostDownload()
@@ -105,6 +177,14 @@
             // Builds the whole ZIP in memory before sending any bytes — fine at one household's
             // folder.
             AllDataExportPackage package = _export.BuildPackageForDownload();
+            // Checked after the build, so a link that appeared while the folder was read counts too.
+            IReadOnlyList<string> untold = TakeLinksNotYetToldAbout();
+            if (untold.Count > 0)
+            {
+                _log.LogInformation("Take-your-data download held back to name {Links} linked location(s) first", untold.Count);
+                ErrorMessage = UntoldLinksSentence(untold);
+                return RedirectToPage();
+            }
             // The timestamp uses local time down to the second, so two downloads within the same
             // second get the same filename.
             string filename = $"brimemex-all-data-{DateTime.Now:yyyyMMdd-HHmmss}.zip";
